When a remote node answers local() or log() with an object of the wrong type, the caller gets a bare .NET cast failure. It does not look like a remote failure, and it names neither the operation nor the node that answered. With one stub per node in a cluster, that makes a mismatched node hard to find. Such a reply should surface as an RMI unmarshalling failure whose message gives the method, the type received, the type expected, whether the reply is itself a remote object, and which remote replied. Correct replies and null replies must come back as they do today.

Both methods return whatever the remote side sends, after a cast. With useNewInvoke set, local() does `return (DataImpl)@object` and log() does `return (Data)@object`. On the other path the cast sits on the result of readObject(). In all four places the class of the reply is chosen by the other machine, and the cast is the only thing that checks it.

When that check fails, C# raises System.InvalidCastException. The handlers here are written for Java exception types: the inner ones begin with java.io.IOException, and the last outer one takes java.lang.Exception. A raw InvalidCastException derives from neither, so it goes past all of them. The comment on the last handler in log() says callers only see the declared exception types, and this is a case where that does not hold.

The need is stronger for these two methods than for one that returns a number. local() is the call that is meant to bring the data across, so it insists on DataImpl, while log() accepts any Data. A node that answers local() with another remote handle has made a quite believable mistake, for instance after an upgrade that reached only some of the nodes. The cast message gives the two types but says nothing about the operation or the node, and in a cluster the node is the first thing I want to know.

Two concrete replies show the difference. Suppose local() gets back a string. Today the cast to DataImpl throws InvalidCastException. With the new check the caller gets java.rmi.UnmarshalException, and its message starts "local() returned System.String where visad.DataImpl was expected" and ends with "; replied by " and the description of the remote reference. If the reply is instead a remote stub that is not a DataImpl, the message also says "; the reply is a remote object" before the part about who replied, which points straight at a node that handed out a handle where it owed a copy.

UnmarshalException is the right type because the file already uses it for a reply that cannot be read, and a reply that cannot be given its declared type is the same kind of failure one step later. It is a RemoteException, so code that already copes with a node going away copes with this as well. I considered catching InvalidCastException around the existing casts, but that would also catch cast failures raised inside readObject() or invoke() and blame the reply's type for them. Testing the type of the object that actually arrived has no such ambiguity.

The place of the test matters on the older path. UnmarshalException descends from java.io.IOException through RemoteException. If I threw it where the cast stands now, inside the inner try, the IOException handler just below would catch it and wrap it in a second UnmarshalException reading "error unmarshalling return". The useful message would then be buried as a cause. So the inner block should only read the reply as a plain object, and the narrowing should wait until that block is finished.

Waiting also keeps the release of the call as it is. The finally block calls done(remoteCall) whether or not the read works, and today a failing cast passes through it on the way out. With the narrowing placed after it, done has already run by the time the type is examined, so a mismatched reply still leaves no open call. On the useNewInvoke path no call is created, so there is nothing to order and the check can sit directly in the return.

Reading into @object also makes the separate result variable unnecessary. Every catch in the inner block throws, so the only way to reach the statement after it is through a completed readObject(), and the compiler can see that @object is assigned there. Both paths then end in the same form, which makes it easy to see that neither skips the check.

Null needs care. Casting null to DataImpl or Data succeeds today and returns null. A test written only with `as` would confuse a null reply with a failed conversion, since both give null. I therefore return null for a null reply first, and only then treat a null result of the conversion as a mismatch. Whether a null answer is sensible is for the remote implementation to decide, and this change should not alter it.

The two methods need the same check with a different target type, so a private generic helper fits, with the message built in a second small one. They are instance methods because the message asks @ref for its description through remoteToString(), which belongs to the standard RemoteRef interface. That call describes the reference and does not need another round trip. Keeping both helpers private matters, because a stub's public methods stand for remote operations and these do not. The operation numbers, method hashes and interfaceHash stay exactly as they are, so nothing changes on the wire.

For valid replies nothing moves. If log() receives an object that implements Data, remote or not, the conversion yields that same reference and it is returned; the remark about remote objects appears only once the conversion has failed. The constructors keep their form, and existing code that builds this stub on a real reference and calls sqrt() is unaffected. The only visible difference is the exception for a mismatched reply. Code that deliberately catches InvalidCastException from these two calls would have to change, but I think that is unlikely, and the new type is the point of the request.

A test should use a fake RemoteRef that returns a chosen object and fixed text from remoteToString(). It should pin down that a string reply to local() and to log() gives an UnmarshalException naming the method, both types and that text, that a remote non-DataImpl reply to local() carries the extra remark, and that null comes back as null. For the older path it should also assert that done was called once and that the exception has no outer "error unmarshalling return" around it. How a test can switch useNewInvoke off still has to be checked, since it is probably decided when the class loads.

@@ -4,6 +4,10 @@
  * method opens a call by operation index, invokes it, reads the reply from the call's input stream
  * and then releases the call. Both methods let their declared exceptions through and wrap any
  * other checked exception.
+ *
+ * The remote side decides what class the reply has. A reply that does not fit the declared return
+ * type is reported as an UnmarshalException that names the method, both types and the remote that
+ * answered.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,17 +30,16 @@
 				if (useNewInvoke)
 				{
 					@object = @ref.invoke(this, method_local_1, null, -735790164615723135L);
-					return (DataImpl)@object;
+					return narrowReply<DataImpl>(@object, "local()");
 				}
 				// 77 selects this method's entry in operations; the call is tagged with
 				// interfaceHash.
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 77, interfaceHash);
 				@ref.invoke(remoteCall);
-				DataImpl result;
 				try
 				{
 					java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (DataImpl)objectInput.readObject();
+					@object = objectInput.readObject();
 				}
 				catch (java.io.IOException ioexception)
 				{
@@ -52,7 +55,9 @@
 					// after invoke returns.
 					@ref.done(remoteCall);
 				}
-				return result;
+				// Narrowed only here: UnmarshalException is an IOException, so the handler above
+				// would wrap it a second time if it were thrown while reading.
+				return narrowReply<DataImpl>(@object, "local()");
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -84,16 +89,15 @@
 				if (useNewInvoke)
 				{
 					@object = @ref.invoke(this, method_log_1, null, -2373990751544381448L);
-					return (Data)@object;
+					return narrowReply<Data>(@object, "log()");
 				}
 				// Same older-protocol path as local, using operation 78.
 				java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 78, interfaceHash);
 				@ref.invoke(remoteCall);
-				Data result;
 				try
 				{
 					java.io.ObjectInput objectInput = remoteCall.getInputStream();
-					result = (Data)objectInput.readObject();
+					@object = objectInput.readObject();
 				}
 				catch (java.io.IOException ioexception)
 				{
@@ -107,7 +111,8 @@
 				{
 					@ref.done(remoteCall);
 				}
-				return result;
+				// Narrowed after the read for the same reason as in local.
+				return narrowReply<Data>(@object, "log()");
 			}
 			catch (java.lang.RuntimeException)
 			{
@@ -127,5 +132,40 @@
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		/*
+		 * Gives a reply the type that the forwarded method returns. A null reply stays null. Any
+		 * other reply that is not a T raises UnmarshalException, which is a RemoteException, so
+		 * that callers see a remote failure and not a cast failure.
+		 */
+		private T narrowReply<T>(object reply, string operation) where T : class
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+			T narrowed = reply as T;
+			if (narrowed == null)
+			{
+				throw new java.rmi.UnmarshalException(describeMismatch(reply, typeof(T).FullName, operation));
+			}
+			return narrowed;
+		}
+
+		/*
+		 * Builds the message for a reply of the wrong type. It ends with the remote reference,
+		 * because a cluster client holds one stub per node and has to know which node answered.
+		 */
+		private string describeMismatch(object reply, string expected, string operation)
+		{
+			string message = operation + " returned " + reply.GetType().FullName
+				+ " where " + expected + " was expected";
+			// The likely mistake for local: the node sent a handle where it owed a copy.
+			if (reply is java.rmi.Remote)
+			{
+				message += "; the reply is a remote object";
+			}
+			return message + "; replied by " + @ref.remoteToString();
+		}
 	}
 }
